A global preferences update carries three maps of values, but nothing helps a sender work out which values differ from those it sent before. Each sender must either resend everything or write its own comparison over all three maps. We want an update that can be narrowed to the new or different values, a way to bring the record of what was sent up to date from such an update, and simple checks for whether an update holds anything and whether it covers a given preference. Existing callers, the remote interfaces and the serialized data must stay as they are.

GlobalPreferencesUpdateEventArgs is a container today and nothing more. Its constructor creates three empty dictionaries, one each for Boolean, String and Int32 values, all keyed by ePrefType, and the fields are public. Whoever prepares a call to UpdateGlobalPreferences fills the maps, and whoever receives the call reads them. The type has no notion of an earlier set of values.

That matters because the object crosses a remote boundary. If one Boolean flips, the sender either ships every preference again or compares three dictionaries of three different value types by hand, taking care over keys that were not there before. That comparison depends only on the shape of this type, so this type is the right home for it, rather than each place that builds an update.

I want a small cycle. The sender keeps one instance as its record of what it has sent. It asks its current values for the changes since that record, sends the result if there is anything in it, and then applies the same result to the record. That calls for GetChangesSince, IsEmpty and Apply. On the receiving side an update that holds only some preferences makes "is this one mentioned at all?" a normal question, so I add Contains, which looks in all three maps.

The obvious alternative is a new method on the helper interface for partial updates. I reject it: DesignModelerHelper implements IDesignModelerHelper, so a new interface member would stop that class compiling until it gained an implementation, and both ends of the remote connection would have to move together. UpdateGlobalPreferences already accepts an args object with any number of entries, so its signature is sufficient. I only add a comment there saying that the args may be partial.

The other tempting route is to keep the baseline or a set of changed keys inside the args. The class is marked Serializable, so a new instance field would become part of what is serialized, and that is exactly what should not change. Methods and a computed property carry no state. The three maps remain the only data the class holds, and the comparison runs locally on whichever side calls it.

One design question is how to treat a preference that has values in more than one map. Nothing in the present type prevents it, and the enum makes it quite possible, since MotionLoads and AttributeProcessing share the value 3: one name could be used with a Boolean and the other with an Int32. If Apply cleared the other maps whenever it stored a value, it could throw away a legitimate entry. So I compare and apply each map on its own, and a value in one never affects another. I say so in the comment on the maps, because the rule is easy to guess wrongly.

As an example, suppose the record holds DisjointVolumesAsParts as false and MotionLoads as true in its Boolean map, and the current values hold DisjointVolumesAsParts as true and MotionLoads as true. Under the present code the only ready-made thing to send is the current object with both entries. With the new method the result has a single Boolean entry, key 4 with the value true, and its other two maps are empty. IsEmpty is false, and Contains answers true for DisjointVolumesAsParts and false for MotionLoads.

If the record already matches the current values, the result has no entries, IsEmpty is true, and the sender can skip the remote call. At the other extreme, a freshly constructed instance works as the record for a first send: every lookup in it misses, so every current entry is returned. That gives me a natural starting point without a special meaning for null, and I let both methods throw ArgumentNullException when the argument is null.

A missing key must not be confused with a default value. If the record has no entry for a Boolean preference and the current value is false, that is still news to the receiver. So the comparison uses TryGetValue and looks at its result first, and compares values only when the key was found. For values I use EqualityComparer's default, which serves all three types through one generic helper, compares strings by their exact characters, and copes with a null string on either side.

There is a limit that I would rather state than hide. If the record has a preference and the current values do not, the result cannot express it, because the maps hold values and have no marker for removal. Inventing one would alter what is transmitted and what a receiver must understand. The comment on GetChangesSince therefore says that such a preference is left out, and Apply accordingly never removes anything from the record.

Apply has one trap of its own. Writing through a dictionary's indexer while enumerating that same dictionary can invalidate the enumeration and throw. That would happen if an instance were applied to itself, and also if two instances shared one map, which the public fields allow. I put the reference check in the helper that copies a single map, so both cases become the no-op they ought to be.

The shared enum value deserves a word beside the alias as well. Contains takes an ePrefType, so asking about MotionLoads and asking about AttributeProcessing are the same question and get the same answer. The existing comment already warns about Add and ToString, and this is the same consequence seen from the new check.

For existing code nothing moves. The constructor still creates the same three maps, the field names and types stay, and no present member calls the new ones. What remains to be checked before a sender adopts partial updates is how the receiving implementation treats a key that is absent. It probably tests for keys before reading them, but if it indexes directly or resets what it does not find, it has to be adjusted before that sender switches over.

Tests should pin down the changed, unchanged and newly present cases in each of the three maps, including a new Boolean whose value is false and a string going from null to text. They should also show that a preference missing from the current values does not appear in the result, that the same key in two maps is handled independently, and that applying an instance to itself leaves it intact. The most useful single check is the cycle: after the changes are applied to the record, asking for the changes again gives an empty update.

@@ -1,7 +1,8 @@
 /*
  * Remoting contracts between the framework and the DesignModeler editor: a callback interface the
  * framework implements, a helper interface the editor side implements, an enum naming the global
- * preferences, and serializable args that carry preference values keyed by that enum. Because of
+ * preferences, and serializable args that carry preference values keyed by that enum and can be
+ * narrowed to the values that changed since an earlier set. Because of
  * using global::System, String, Double and Boolean here always bind to the root System namespace's
  * types.
  */
@@ -66,7 +67,8 @@
         /// AttributeProcessing is an alias with the same value 3 as MotionLoads, and counting
         /// resumes after it, so DisjointVolumesAsParts is 4. Because the two names share a value,
         /// they are one dictionary key: calling Add with both on one map throws ArgumentException,
-        /// and ToString on 3 may print either name.
+        /// and ToString on 3 may print either name. A preference update covers both names or
+        /// neither, so GlobalPreferencesUpdateEventArgs.Contains gives the same answer for each.
         /// </summary>
         kPrefType_AttributeProcessing = kPrefType_MotionLoads,
         kPrefType_DisjointVolumesAsParts,
@@ -144,6 +146,11 @@
         int ExitDesignModeler();
 
         void SetDMUnits(int dmLengthUnit, int dmAngleUnit);
+        /// <summary>
+        /// The args can hold every preference or only some of them, such as the result of
+        /// GetChangesSince. The call says nothing about a preference that is in none of the maps;
+        /// Contains on the args tells whether a preference is covered.
+        /// </summary>
         void UpdateGlobalPreferences(GlobalPreferencesUpdateEventArgs globalUpdateEventArgs);
         void UpdateAllWB2ToWB1Preferences(Dictionary<string, object> WB1Prefs);
         int SetTemporaryDatabaseFile(String strTempFile);
@@ -180,12 +187,17 @@
 
     /// <summary>
     /// Passed across the remote boundary in UpdateGlobalPreferences; all three maps exist from construction.
+    /// A sender can keep one instance as a record of what it has sent: GetChangesSince gives the
+    /// values that differ from the record, and Apply brings the record up to date afterwards. The
+    /// three maps are the only serialized state.
     /// </summary>
     [Serializable]
     public class GlobalPreferencesUpdateEventArgs : EventArgs
     {
         /// <summary>
-        /// Each map holds at most one value per ePrefType. Since MotionLoads and
+        /// Each map holds at most one value per ePrefType. Nothing stops a preference from having a
+        /// value in more than one map, so GetChangesSince and Apply treat the maps separately and
+        /// never drop a value in one because of another. Since MotionLoads and
         /// AttributeProcessing share a value, a value stored under one name is read back under the
         /// other.
         /// </summary>
@@ -194,6 +206,29 @@
         public Dictionary<ePrefType, Int32> ValuePreferences;
 
         /// <summary>
+        /// True when none of the maps holds a value, so that there is nothing to send.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return BooleanPreferences.Count == 0
+                    && StringPreferences.Count == 0
+                    && ValuePreferences.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the maps holds a value for the preference.
+        /// </summary>
+        public bool Contains(ePrefType preference)
+        {
+            return BooleanPreferences.ContainsKey(preference)
+                || StringPreferences.ContainsKey(preference)
+                || ValuePreferences.ContainsKey(preference);
+        }
+
+        /// <summary>
         /// Every instance starts with three empty maps. This type is separate from the AQWA
         /// contract's class of the same name, whose map is keyed by string, so neither can be
         /// passed where the other is expected.
@@ -204,5 +239,81 @@
             StringPreferences = new Dictionary<ePrefType, String>();
             ValuePreferences = new Dictionary<ePrefType, Int32>();
         }
+
+        /// <summary>
+        /// Returns a new instance with only those values of this one that are missing from previous
+        /// or differ there. Neither this instance nor previous is modified. With a newly
+        /// constructed previous the result holds every value.
+        /// </summary>
+        /// <remarks>
+        /// The maps have no way to mark a removal, so a preference that only previous holds is
+        /// left out of the result.
+        /// </remarks>
+        public GlobalPreferencesUpdateEventArgs GetChangesSince(GlobalPreferencesUpdateEventArgs previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            GlobalPreferencesUpdateEventArgs changes = new GlobalPreferencesUpdateEventArgs();
+            CollectChanges(previous.BooleanPreferences, BooleanPreferences, changes.BooleanPreferences);
+            CollectChanges(previous.StringPreferences, StringPreferences, changes.StringPreferences);
+            CollectChanges(previous.ValuePreferences, ValuePreferences, changes.ValuePreferences);
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores every value of update in this instance, replacing the value the same map already
+        /// has for that preference. Values that update does not hold are kept.
+        /// </summary>
+        public void Apply(GlobalPreferencesUpdateEventArgs update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            StoreValues(update.BooleanPreferences, BooleanPreferences);
+            StoreValues(update.StringPreferences, StringPreferences);
+            StoreValues(update.ValuePreferences, ValuePreferences);
+        }
+
+        /// <summary>
+        /// A key missing from previous counts as a change even when its current value is the
+        /// default of TValue.
+        /// </summary>
+        private static void CollectChanges<TValue>(
+            Dictionary<ePrefType, TValue> previous,
+            Dictionary<ePrefType, TValue> current,
+            Dictionary<ePrefType, TValue> changes)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            foreach (KeyValuePair<ePrefType, TValue> entry in current)
+            {
+                TValue previousValue;
+                if (!previous.TryGetValue(entry.Key, out previousValue)
+                    || !comparer.Equals(entry.Value, previousValue))
+                {
+                    changes.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void StoreValues<TValue>(
+            Dictionary<ePrefType, TValue> source,
+            Dictionary<ePrefType, TValue> target)
+        {
+            // A map must not be written to while it is being enumerated, and has nothing to gain from itself.
+            if (Object.ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ePrefType, TValue> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
